The language picker ignores two things an Accept-Language header can say. A language refused with q=0 is forgotten after parsing, so "de, de-DE;q=0, fr;q=0.5" still puts de-DE first, and "en;q=0, *" still leads to English. A "*" is not treated as "any other language" at its own weight either.

Refused languages should not be chosen while another acceptable one is available. A wildcard should offer the default locales the header does not name, en-GB first, ranking after named languages of equal weight. When nothing suits, the answer must still be en-GB.

The header parser turns the request header into an ordered list of tags, and the public method returns the first one that Language.GetAvailableLanguageCode recognises. What gets lost on the way is everything the client says in the negative. An entry is only stored when it is valid and its quality is not zero, so a refused range vanishes at that point, and nothing later can tell "refused" apart from "never mentioned".

That would be harmless if the later steps only used tags the client wrote, but they do not. A bare tag such as "de" is swapped for a regional one, and when the header offers no regional variant the replacement comes from DefaultLocales. That table knows nothing of refusals, so it can bring back exactly the locale the client has just ruled out.

Take "de, de-DE;q=0, fr;q=0.5". Today the second entry is dropped, "de" becomes de-DE through the default table, "fr" becomes fr-FR, and the list is de-DE, fr-FR. If German is available, the user gets the one variant they refused. With refusals kept, de-DE is recognised as refused, so "de" stays bare and the list is de, fr-FR. If the lookup answers de-DE for "de", that answer is rejected too and fr-FR is next.

The wildcard has a related problem. A list holding only "*" is replaced by en-GB, which is sensible for a plain "*" but wrong for "en;q=0, *": the refusal is already gone, the list is just "*", and English comes back. In a longer list "*" is passed to the availability lookup as if it were a tag. That lookup probably has no entry for it, so the wildcard and its weight most likely count for nothing.

I want the refusal to survive parsing, so Parse returns the preferences themselves, in header order and including those with zero quality. Choosing tags from them becomes a separate step, GetCandidates, which filters the refused ones out before sorting. The public method holds on to the parsed preferences, because it needs them again when it judges what the lookup returns.

The alternative closest to hand is to keep Parse returning strings and simply remove refused tags from the finished list. That falls short in two ways. It cannot catch a lookup that answers a request for one tag with another, and exact removal misses that "en;q=0" is meant to cover en-GB as well. The check belongs both where a default is substituted and where a match is accepted.

A refusal therefore needs a rule for ranges of different length. I let the longest range that covers a locale decide, where covering means being equal to it or being its prefix up to a hyphen, ignoring case. So "en;q=0, en-US" still allows en-US, because the longer range accepts it, while en-GB falls under the refused "en". If the same range is both accepted and refused, the higher quality wins, in keeping with the current note on Quality that an explicit preference can allow a language. The hyphen matters as well: a plain prefix test would let a short tag claim unrelated longer ones.

For the wildcard I use the locales already in DefaultLocales, since they are the only ones this class knows. Dictionary enumeration order is not something to depend on, so the order is fixed explicitly: en-GB first, then the rest sorted ordinally. That gives en-GB, de-DE, es-ES, fr-FR, it-IT, pt-PT, zh-CN. Deriving it from the table means a locale added there later joins the wildcard without a second list to maintain.

The wildcard skips any locale that a named range covers, whether accepted or refused, because "*" stands for what the rest of the header leaves unsaid. For "en;q=0, *" the candidates begin with de-DE instead of en-GB. For "*;q=0.8, de;q=0.5" today's list is "*", de-DE, which most likely ends in German; the new list starts with en-GB and has de-DE last, since de-DE is named and keeps its own lower weight. This is a visible change of result, and it is what the weights ask for.

Ties need care. If "*" kept its header position against a named language of equal weight, "*, en" would try every default except English before reaching English, which is absurd for somebody who wrote "en". So within equal quality the wildcard sorts after all named ranges, and header order decides only among the remaining ties. With that, "*, de" offers de-DE before anything the wildcard contributes. The comment on Position has to mention this, since it currently presents header order as the only tie-breaker.

A refused wildcard, "*;q=0", needs no code of its own. Candidates come only from accepted ranges, so a refused "*" adds none, and it covers no particular locale. I deliberately do not let it veto a match: with "de-AT, *;q=0", a lookup answering de-DE is a far better result than dropping to English on a technicality.

The method must always return something usable. The session code assigns the result directly to its language variable, so an empty answer for an over-strict header would be a regression. A blank header still gives en-GB, an empty candidate list is still filled with en-GB, and the final return is still en-GB even if English is refused. A header that refuses everything on offer cannot be satisfied, and staying with the present last resort is the least surprising choice.

The signature and the string result stay as they are, so existing calls compile unchanged. For headers with neither a zero weight nor a wildcard, the order is still quality and then position, and the regional substitution takes the same branches, because no covering range has zero quality. A plain "*" still tries en-GB first. The one difference there is that other defaults are tried if en-GB turns out to be unavailable.

Tests should pin down the three headers above, plus "en;q=0, en-US" for the longest-range rule, "*, de" for the tie, and "en;q=0" alone for the en-GB last resort. A mixed-case refusal such as "DE-de;q=0" is worth one case. Since the outcome depends on which languages the lookup reports as available, the expected values have to be chosen against that set, and it still has to be checked that de-DE, fr-FR and en-US are in it.

@@ -28,15 +28,31 @@
             };
 
         /// <summary>
-        /// Parses the specified HTTP Accept-Language header.
+        /// Represents the locale used when the header leads to no other available locale.
+        /// </summary>
+        private const string FallbackLocale = "en-GB";
+
+        /// <summary>
+        /// Represents the locales that a "*" range stands for, in the order in which they are
+        /// tried: the fallback locale first, then the other default locales in ordinal order,
+        /// since a dictionary guarantees no order of its own.
+        /// </summary>
+        private static readonly string[] WildcardLocales = DefaultLocales.Values
+            .OrderByDescending(l => l == FallbackLocale)
+            .ThenBy(l => l, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Parses the specified HTTP Accept-Language header into its valid preferences, in header
+        /// order. Ranges that are refused with a quality of zero are included.
         /// </summary>
         /// <param name="header">The header to parse.</param>
-        private static List<string> Parse(string header)
+        private static List<LanguagePreference> Parse(string header)
         {
             // A null or blank header gives an empty list; the caller then falls back to "en-GB".
             if (string.IsNullOrWhiteSpace(header))
             {
-                return new List<string>();
+                return new List<LanguagePreference>();
             }
 
             var languages = new List<LanguagePreference>();
@@ -79,18 +95,31 @@
                         }
                     }
 
-                    // q=0 means the language is not acceptable, so it is left out completely.
-                    if (isValid && quality != 0.0)
+                    // q=0 means the language is not acceptable. The entry is kept, so that a
+                    // refused range can later be told apart from one that was never mentioned.
+                    if (isValid)
                     {
                         languages.Add(new LanguagePreference { Language = language, Quality = quality, Position = i });
                     }
                 }
             }
 
-            // The sort is by quality descending, with header order breaking ties; OrderBy is
-            // stable in any case.
-            languages = languages
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the language tags to try for the specified preferences, best first. The list is
+        /// never empty and contains no "*" entry.
+        /// </summary>
+        /// <param name="preferences">The preferences parsed from the header.</param>
+        private static List<string> GetCandidates(List<LanguagePreference> preferences)
+        {
+            // The sort is by quality descending. Among equal qualities a named language goes before
+            // "*", and header order breaks the remaining ties.
+            var languages = preferences
+                .Where(p => p.Quality != 0.0)
                 .OrderByDescending(p => p.Quality)
+                .ThenBy(p => p.Language == "*")
                 .ThenBy(p => p.Position)
                 .ToList();
 
@@ -120,16 +149,32 @@
             {
                 var language = preference.Language;
 
+                // A wildcard stands for every default locale that the header does not name, be it
+                // to accept or to refuse it; for example "en;q=0, *" offers no English.
+                if (language == "*")
+                {
+                    foreach (var locale in WildcardLocales)
+                    {
+                        if (!preferences.Any(p => Covers(p.Language, locale)) && added.Add(locale))
+                        {
+                            replaced.Add(locale);
+                        }
+                    }
+                    continue;
+                }
+
                 // A bare base tag takes the regional variant from the header if one exists,
                 // otherwise the default table; for example "en, en-US" gives "en-US" in first
-                // place.
-                if (language != "*" && !language.Contains('-'))
+                // place. It stays bare if the header refuses the default, so that another region
+                // can still be found for it.
+                if (!language.Contains('-'))
                 {
                     if (baseToRegion.TryGetValue(language, out var replacement))
                     {
                         language = replacement;
                     }
-                    else if (DefaultLocales.TryGetValue(language, out var defaultLanguage))
+                    else if (DefaultLocales.TryGetValue(language, out var defaultLanguage)
+                        && !IsRefused(defaultLanguage, preferences))
                     {
                         language = defaultLanguage;
                     }
@@ -145,15 +190,39 @@
 
             if (replaced.Count == 0)
             {
-                replaced.Add("en-GB");
-            }
-            else if (replaced.Count == 1 && replaced[0] == "*")
-            {
-                replaced.Clear();
-                replaced.Add("en-GB");
+                replaced.Add(FallbackLocale);
             }
 
             return replaced;
+        }
+
+        /// <summary>
+        /// Determines whether the header refuses the specified locale. The longest range that
+        /// covers the locale decides; a range that is both accepted and refused counts as accepted.
+        /// </summary>
+        /// <param name="locale">The locale to check.</param>
+        /// <param name="preferences">The preferences parsed from the header.</param>
+        private static bool IsRefused(string locale, List<LanguagePreference> preferences)
+        {
+            var covering = preferences
+                .Where(p => Covers(p.Language, locale))
+                .OrderByDescending(p => p.Language.Length)
+                .ThenByDescending(p => p.Quality)
+                .ToList();
+
+            return covering.Count > 0 && covering[0].Quality == 0.0;
+        }
+
+        /// <summary>
+        /// Determines whether the specified range names the locale itself or a parent of it, for
+        /// example "de" for "de-AT". A "*" range names no locale.
+        /// </summary>
+        /// <param name="range">The language range from the header.</param>
+        /// <param name="locale">The locale to check.</param>
+        private static bool Covers(string range, string locale)
+        {
+            return locale.Equals(range, StringComparison.OrdinalIgnoreCase)
+                || locale.StartsWith(range + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -170,14 +239,15 @@
 
             /// <summary>
             /// Gets or sets the quality value, which ranges from 0.0 (never accept this language) to
-            /// 1.0 (most desirable, which is the default). A value of 0.0 excludes the language,
-            /// unless an explicit preference allows it.
+            /// 1.0 (most desirable, which is the default). A value of 0.0 refuses the language and
+            /// all its regional variants, except those that a longer range in the header accepts.
             /// </summary>
             public double Quality { get; set; }
 
             /// <summary>
             /// Gets or sets the ordered position in which the preference appeared in the
-            /// Accept-Language header, used to break ties between languages with equal weight.
+            /// Accept-Language header, used to break ties between languages with equal weight. A
+            /// "*" range comes after all named languages of its weight, whatever its position.
             /// </summary>
             public int Position { get; set; }
         }
@@ -198,24 +268,26 @@
         /// and "country" is the country code as specified in ISO 3166-1 alpha-2, if provided (https://en.wikipedia.org/wiki/ISO_3166-1_alpha-2).
         /// </summary>
         /// <param name="languageHeader">The language header value from the request.</param>
+        /// <returns>
+        /// The best available locale that the header does not refuse, or "en-GB" if there is none,
+        /// even when the header refuses English.
+        /// </returns>
         public static string GetHighestPriorityLanguageFromHeader(string languageHeader)
         {
             if (string.IsNullOrWhiteSpace(languageHeader))
-                return "en-GB";
-
-            var languages = Parse(languageHeader);
-            if (languages.Count == 0)
-                return "en-GB";
-
-            foreach (var language in languages)
+                return FallbackLocale;
+
+            var preferences = Parse(languageHeader);
+            foreach (var language in GetCandidates(preferences))
             {
                 // The first candidate that the Language class reports as available wins; otherwise
-                // the loop moves on to the next preference.
+                // the loop moves on to the next preference. The reported code can differ from the
+                // candidate, so it is checked against the refused ranges as well.
                 var match = Language.GetAvailableLanguageCode(language);
-                if (!string.IsNullOrWhiteSpace(match))
+                if (!string.IsNullOrWhiteSpace(match) && !IsRefused(match, preferences))
                     return match;
             }
-            return "en-GB";
+            return FallbackLocale;
         }
     }
 }
